The customer notification history leaves out documents that were saved with an e-mail. Lookup code for the EMAILNOT documents in sr_new_attach exists, but no notification ever reaches it, so a customer e-mail whose documents are recorded only there looks as if it had gone out without attachments. For e-mailed notifications of the log types that lookup already lists, show those documents in the note's attachments and in the notification's own attachment list, after the files already shown. Do not repeat a file that is already listed, and leave SMS notifications as they are.

The code that would answer this need already exists and simply never runs. The copy loop tests whether the upper-cased note_type equals NOTIFICATION, and the lookup on sr_new_attach sits in the else of that test. Staging writes the constant "Notification" into note_type for every row, so the test always holds and the else is dead. The lookup reads sensibly enough; it is just attached to the wrong side of the condition.

There is a second gap behind the first. The dead branch reads log_type back from the DataStore row and compares it with a list of codes, yet the staging code around note_type puts no log_type into the row. Moving the lookup alone would therefore compare an unset value and most likely still find nothing. The fetched code has to be staged as well, and beside note_type is a good place, since ls_log_type still holds the value from the cursor there.

Reading log_type from the row, and not from the variable, matters because the rows are sorted between staging and copying. Once the copy loop runs, ls_log_type no longer belongs to the row being copied. The column itself is something I still have to check: the present branch already reads log_type from this DataStore, so d_notes_list probably defines it, but the branch never runs and so proves nothing. If the column is absent, it has to be added to that object first.

I considered changing the note_type written during staging so that the else would start to run. That is the wrong lever. The value is copied out to the caller, and the Notification branch probably fills in other parts of the entry that a row sent down the else would lose. The documents belong to notifications, so the lookup belongs at the end of the Notification branch, and the else can go.

I also considered doing the lookup during staging and appending the names to the notify_attach text. That would need no log_type column, but the document cursor runs on lsqlca, and the staging loop probably depends on the SQLCode of that same transaction to know when to stop. A nested fetch that ends with no more rows would then cut the history short. It would also lose the "Attach from Email" description, which is worth keeping because it tells the reader where the entry comes from.

The cursor work goes into a private method, uf_add_email_documents. The copy loop is already deep, and the documents now have to land in two places: attach_dets on the note, and attachments on its first notification_dets entry. In the method I can hold a reference to each target once and keep the loop short. The entries are plain class instances whose members are assigned through casts today, so writing through a local reference reaches the same objects.

Numbering rests on li. When the call is made it holds the number of files already taken from notify_attach, and that number is the same for both lists because both are filled from the same text. If that text is null or empty, li is 0 and the first document becomes entry 1. Passing li by value is enough, since nothing after the call in that pass needs the higher count.

Take a notification with log type "A", an e-mail recipient, a time of 2024-03-05 10:15, an empty notify_attach and one EMAILNOT row in that minute with doc_name "report.pdf". Under the present lines the row goes through the Notification branch and both lists stay empty. Under the new ones the method receives li as 0, raises it to 1, and puts "report.pdf" at position 1 in both lists, with the description "Attach from Email" on the attach_dets entry.

The same document may well be recorded in both places, so I compare names before adding. With notify_attach "letter.pdf|Report.pdf", ls_listed_files becomes "|LETTER.PDF|REPORT.PDF|" and the key for a fetched "report.pdf" is "|REPORT.PDF|". The key is found, so nothing is added and the two existing entries stand. The separators on both sides matter: "port.pdf" gives "|PORT.PDF|", which does not match, and so it is rightly added as entry 3.

Each name that is added also joins ls_listed_files, so two sr_new_attach rows with the same name in one minute give one entry. A null or empty doc_name is skipped, as it would only produce a blank attachment. The comparison is on the whole text between separators, ignoring case. If one source stores a full path and the other a bare name, both will appear; I prefer a visible double to guessing that two different paths are one file.

SMS rows need their own condition. The cursor matches on request, action and a time cut to the minute, with nothing about the channel. An SMS and an e-mail to the same customer in one minute would both match, and the SMS would claim documents it never carried. So the call is made only when ls_sender_type is "EMAIL". Two e-mails in the same minute still cannot be told apart by this query, and each would show the documents.

The log type list stays exactly as it stands in the present branch, so a notification with a code such as "M" or "G" still gets no lookup. The query text, its three bound values and the EMAILNOT filter are unchanged too. I drop only the second construction of the cursor behind a null test, because a constructor call never yields null. A database error on the fetch ends the loop as before, and the note keeps whatever it already has.

For callers the signature and return type stay as they are. ws_get_name_summary clones the returned list, so it will simply carry the extra entries. What it notices is longer attachment lists on some notes, always after the files that are there today. The cost is one more query on the private connection for each e-mailed notification with a listed code, which seems acceptable for the history of a single id.

A test should pin down the plain case above in both lists, including the description, and then the overlap case with differing letter case. Beyond those I would want an SMS in the same minute as an e-mail, which must gain nothing, a log type outside the list, and a document one minute off. Two notifications with different log types, fetched oldest first, would show that the code travels with its row through the sort.

@@ -4,8 +4,9 @@
  * in a d_notes_list DataStore. While staging, it works out the channel, recipient label, reason,
  * sender and task or request origin, partly through the f_rs_* helpers and single-row selects on
  * the application transaction. It then sorts the staged rows newest first and copies each into
- * notes_dets, splitting the '|'-separated attachment list into attachment entries. The private
- * transaction is started first and stopped and destroyed last, around all cursor work.
+ * notes_dets, splitting the '|'-separated attachment list into attachment entries. For e-mailed
+ * notifications the documents saved in sr_new_attach in the same minute are added after them. The
+ * private transaction is started first and stopped and destroyed last, around all cursor work.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -46,7 +47,6 @@
         PBString ls_officer = PBString.DefaultValue;
         PBString ls_sent_from = PBString.DefaultValue;
         PBString ls_sent_to = PBString.DefaultValue;
-        PBString ls_doc_name = PBString.DefaultValue;
         PBString ls_str_search = PBString.DefaultValue;
         PBString ls_sender_type = PBString.DefaultValue;
         PBString ls_note_code = PBString.DefaultValue;
@@ -63,7 +63,6 @@
         PBTransaction lsqlca = null;
         c__notes_list notes_list = (c__notes_list)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__notes_list));
         DBCursor lc_notes_list = null;
-        DBCursor lc_doc_list = null;
         // Shared output buffer for every embedded select and fetch; it is rebuilt before each call
         // and read back by position afterwards.
         IPBValue[] lv_into;
@@ -262,6 +261,9 @@
                 // code.
                 ds_notes_list.Object[new PBString("officer_name"), new PBUInt(1), new PBUnboundedLongArray(i)] = ls_notify_type;
                 ds_notes_list.Object[new PBString("note_type"), new PBUInt(1), new PBUnboundedLongArray(i)] = new PBString("Notification");
+                // The log type travels with the row through the sort; the copy phase uses it to
+                // decide whether documents saved with an e-mail are looked up.
+                ds_notes_list.Object[new PBString("log_type"), new PBUInt(1), new PBUnboundedLongArray(i)] = ls_log_type;
                 // A positive action id marks a row raised from a task, and the assigned action
                 // name is looked up. Otherwise the row is marked as coming from the request.
                 if ((bool)(l_action_id > new PBInt(0)))
@@ -340,7 +342,8 @@
                 ll_note_id = (PBLong)ds_notes_list.Object[new PBString("note_id"), new PBUInt(1), new PBUnboundedLongArray(i), PBBoolean.True];
                 ls_note_type = (PBString)ds_notes_list.Object[new PBString("note_type"), new PBUInt(1), new PBUnboundedLongArray(i), PBBoolean.True];
                 // Every staged row has note_type "Notification", which upper-cases to the compared
-                // value.
+                // value, so all attachments, those saved with an e-mail included, are collected in
+                // this branch.
                 if ((bool)(PBSystemFunctions.Upper(ls_note_type) == new PBString("NOTIFICATION")))
                 {
                     ((c__notes_details)notes_list.notes_dets[notes_list.notes_dets.Extend((int)i)]).generic_from_email = (PBString)ds_notes_list.Object[new PBString("generic_email"), new PBUInt(1), new PBUnboundedLongArray(i), PBBoolean.True];
@@ -403,41 +406,17 @@
                             }
                         } while ((bool)(ls_file_list != new PBString("")));
                     }
-                }
-                else
-                {
-                    // This branch works from the log type stored in the DataStore row, and only
-                    // the listed log type codes look up email attachments.
+                    // Only the listed log type codes look up documents saved with the e-mail. li
+                    // holds the number of notify_attach files in both attachment lists, so the
+                    // documents are numbered after them.
                     ls_log_type = (PBString)ds_notes_list.Object[new PBString("log_type"), new PBUInt(1), new PBUnboundedLongArray(i), PBBoolean.True];
                     ls_str_search = ls_log_type;
                     if ((bool)(ls_str_search == new PBString("A") || ls_str_search == new PBString("H") || ls_str_search == new PBString("K") || ls_str_search == new PBString("S") || ls_str_search == new PBString("W") || ls_str_search == new PBString("V") || ls_str_search == new PBString("5") || ls_str_search == new PBString("7") || ls_str_search == new PBString("8") || ls_str_search == new PBString("9") || ls_str_search == new PBString("0")))
                     {
-                        // Attachment cursor: sr_new_attach rows with note code EMAILNOT whose
-                        // note_time, cut to minutes, equals ls_due_date; both id placeholders are
-                        // bound to name_id.
-                        lc_doc_list = new DBCursor("__DBVARPrefix_c13", new string[] {"select doc_name from sr_new_attach    where request_id = ", "    and action_id = ", "    and convert (char (16),note_time,120)= ", "    and upper (note_code)= 'EMAILNOT' "}, new IPBValue[] {name_id, name_id, ls_due_date}, lsqlca);
-                        if (lc_doc_list == null)
-                            lc_doc_list = new DBCursor("__DBVARPrefix_c13", new string[] {"select doc_name from sr_new_attach    where request_id = ", "    and action_id = ", "    and convert (char (16),note_time,120)= ", "    and upper (note_code)= 'EMAILNOT' "}, new IPBValue[] {name_id, name_id, ls_due_date}, lsqlca);
-
-                        PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_doc_list);
-                        do
-                        {
-                            lv_into = new IPBValue[] {ls_doc_name};
-                            PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_doc_list, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, lv_into);
-                            ls_doc_name = (PBString)lv_into[0];
-                            // Each fetched document name is appended as an attachment entry
-                            // described as "Attach from Email"; a non-zero SQLCode ends the loop
-                            // without adding an entry.
-                            if ((bool)(lsqlca.SQLCode == new PBInt(0)))
-                            {
-                                li++;
-                                ((c__attach_details)((c__notes_details)notes_list.notes_dets[notes_list.notes_dets.Extend((int)i)]).attach_dets[((c__notes_details)notes_list.notes_dets[notes_list.notes_dets.Extend((int)i)]).attach_dets.Extend((int)li)]).document_path = ls_doc_name;
-                                ((c__attach_details)((c__notes_details)notes_list.notes_dets[notes_list.notes_dets.Extend((int)i)]).attach_dets[((c__notes_details)notes_list.notes_dets[notes_list.notes_dets.Extend((int)i)]).attach_dets.Extend((int)li)]).attachment_description = new PBString("Attach from Email");
-                            }
-                        } while ((bool)(lsqlca.SQLCode == new PBInt(0)));
-                        // Closed on lsqlca before the next row, so the same cursor name can be
-                        // declared again on the next pass.
-                        PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_doc_list);
+                        // The lookup matches on the minute only, so an SMS sent in the same minute
+                        // as an e-mail must not claim the documents of that e-mail.
+                        if ((bool)(ls_sender_type == new PBString("EMAIL")))
+                            this.uf_add_email_documents((c__notes_details)notes_list.notes_dets[notes_list.notes_dets.Extend((int)i)], name_id, ls_due_date, ls_att_copy, li, lsqlca);
                     }
                 }
             }
@@ -449,4 +428,58 @@
         // total_notes set to the staged row count.
         return notes_list;
     }
+
+    /// <summary>
+    /// Adds the documents saved with one e-mailed notification to lst_note, both to attach_dets
+    /// and to the attachments of its first notification_dets entry. li is the number of entries
+    /// both lists already hold, and ls_att_copy is the '|'-separated text they were taken from.
+    /// </summary>
+    private void uf_add_email_documents(c__notes_details lst_note, PBLong name_id, PBString ls_due_date, PBString ls_att_copy, PBLong li, PBTransaction lsqlca)
+    {
+        PBString ls_doc_name = PBString.DefaultValue;
+        PBString ls_doc_key = PBString.DefaultValue;
+        PBString ls_listed_files = PBString.DefaultValue;
+        DBCursor lc_doc_list = null;
+        IPBValue[] lv_into;
+        c__attach_details lst_attach = null;
+        c__notification_details lst_notification = (c__notification_details)lst_note.notification_dets[lst_note.notification_dets.Extend((int)new PBInt(1))];
+
+        // Upper-cased names already listed, each enclosed in '|', so that a search for "|NAME|"
+        // only finds whole names.
+        ls_listed_files = new PBString("|");
+        if ((bool)!(PBSystemFunctions.IsNull(ls_att_copy) || ls_att_copy == new PBString("")))
+            ls_listed_files = ls_listed_files + PBSystemFunctions.Upper(ls_att_copy) + new PBString("|");
+
+        // Attachment cursor: sr_new_attach rows with note code EMAILNOT whose note_time, cut to
+        // minutes, equals ls_due_date; both id placeholders are bound to name_id.
+        lc_doc_list = new DBCursor("__DBVARPrefix_c13", new string[] {"select doc_name from sr_new_attach    where request_id = ", "    and action_id = ", "    and convert (char (16),note_time,120)= ", "    and upper (note_code)= 'EMAILNOT' "}, new IPBValue[] {name_id, name_id, ls_due_date}, lsqlca);
+
+        PBSQL.Open(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_doc_list);
+        do
+        {
+            lv_into = new IPBValue[] {ls_doc_name};
+            PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_doc_list, new DBStatement(new DBOutputVarInfo[] {new DBOutputVarInfo(false)}, DBFetchDirection.Next), new PBDataType[] {PBDataType.String}, lv_into);
+            ls_doc_name = (PBString)lv_into[0];
+            // A non-zero SQLCode ends the loop without adding an entry.
+            if ((bool)(lsqlca.SQLCode == new PBInt(0)))
+            {
+                if ((bool)PBSystemFunctions.IsNull(ls_doc_name))
+                    ls_doc_name = new PBString("");
+                ls_doc_key = PBSystemFunctions.Upper(ls_doc_name) + new PBString("|");
+                // Blank names and files that are already listed are skipped without advancing li.
+                if ((bool)!(ls_doc_name == new PBString("") || PBSystemFunctions.Pos(ls_listed_files, new PBString("|") + ls_doc_key) > new PBInt(0)))
+                {
+                    li++;
+                    lst_attach = (c__attach_details)lst_note.attach_dets[lst_note.attach_dets.Extend((int)li)];
+                    lst_attach.document_path = ls_doc_name;
+                    lst_attach.attachment_description = new PBString("Attach from Email");
+                    lst_notification.attachments[lst_notification.attachments.Extend((int)li)] = ls_doc_name;
+                    ls_listed_files = ls_listed_files + ls_doc_key;
+                }
+            }
+        } while ((bool)(lsqlca.SQLCode == new PBInt(0)));
+        // Closed on lsqlca before returning, so the same cursor name can be declared again for the
+        // next note.
+        PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, lc_doc_list);
+    }
 }
